The two-bone IK solver always snaps the limb fully onto the target. Nothing lets a caller apply the solve partially, so foot planting or hand reaching can only be switched on or off, and the limb visibly pops whenever IK starts or stops. We want to pass an optional strength from 0 to 1. At 0 the pose is left alone, at 1 the result is exactly today's, and values in between ease the bones toward the solved pose. Existing calls that pass no strength must behave exactly as they do now.

Today `IK` reads the model-space positions of the three bones, builds the solved joint position with the law of cosines, and then writes two rotations. Each one is a `Quaternion.FromToRotation` delta multiplied onto the bone's current model-space rotation and applied through `SetR`. The delta always carries the full correction. The only ways the method leaves a pose untouched are its early return for a degenerate target or bone, or not being called at all. A caller that wants to fade foot placement in over a few frames has nothing between those two outcomes. Its only workaround is to move the target itself toward the end, and that changes the bend as well as the reach.

The natural fix is an optional `float weight = 1f` as the last parameter. The call in the Keqing state and the test calls pass five arguments, so they still compile and still get the full solve. I clamp the weight with `Mathf.Clamp01`. When it comes out at 0 or below I return before doing any work, because blending back to the start pose would cost two `SetR` calls and change nothing.

There are two obvious ways to blend. One is to scale each `FromToRotation` delta by slerping it from identity. That goes wrong for the lower bone. Its delta is computed after the upper bone has already turned, so a partial upper turn followed by a partial lower delta is not the halfway pose. It depends on how far the first step went. The cleaner way is to keep the solve exactly as it is, then slerp each bone's model-space rotation from what it was before the solve to what it is after. For that I capture `R(upper)` and `R(lower)` ahead of the first `SetR`. The first `SetR` can then reuse the captured upper rotation instead of reading it again. The value is identical, because nothing has moved yet.

After the full solve, a weight of exactly 1 returns straight away, so the default path produces the same transforms as today. For a weight below 1, I read the solved rotations, set the upper bone to `Quaternion.Slerp(upperBefore, upperSolved, weight)`, then set the lower bone the same way. The order matters. `SetR` converts a model-space rotation into a local one through `R(t.parent)`. Setting the upper bone first means the lower bone's conversion already sees its parent's blended rotation, so the lower bone lands on its own blended model-space rotation. That holds whether its parent is the upper bone or some intermediate transform.

A worked case: both bones start at identity in model space and the full solve turns the upper bone 60° about X. The lower bone's solved rotation is 90° about X. With weight 0.5, the upper bone ends at 30° and the lower at 45° in model space. Under the present code the same call, without the weight, gives 60° and 90°. A weight of 2 clamps to 1 and gives 60° and 90° as well. A weight of -1 clamps to 0 and returns with both bones untouched.

The blend is rotational, so the end does not travel in a straight line between its old spot and the target. It follows the arc the bones sweep. That is what animation blending usually looks like, and it avoids the knee collapsing partway through. I note this in the doc comment through the phrase "model-space rotation". The degenerate early return still comes after the weight check. A degenerate solve at any weight leaves the pose unchanged, as before. Out-of-reach targets still clamp inside the solve, so at weight 1 the test that expects the end at (0, 1, -0.9) keeps holding.

Beyond the method itself, the doc comment on `IK` needs to describe the new parameter, its clamping and its two extremes. The class summary says it offers a two-bone IK solver, and I make it say the solver is weighted. Callers elsewhere need no change. The wrapper in the Keqing state can probably add the argument later where it wants fading.

A test should pin three things. First, weight 0 leaves `P(lower)` and `P(end)` exactly where they were. Second, weight 1 produces the same end position as the five-argument call. Third, weight 0.5 puts the end strictly between its start and the target distance while the knee still bends toward the pole side.

@@ -2,7 +2,8 @@
 
 namespace Brateria.Shared.Skins;
 
-/// <summary>Positions, rotations and scale in one model root's space, plus a two-bone IK solver.</summary>
+/// <summary>Positions, rotations and scale in one model root's space, plus a weighted two-bone IK
+/// solver.</summary>
 internal sealed class ModelSpace
 {
     private readonly Transform root;
@@ -31,9 +32,15 @@
     internal float Scale(Transform t) => Mathf.Abs(t.lossyScale.x / root.lossyScale.x);
 
     /// <summary>Two-bone IK: turns the upper and lower bone so the end reaches the target (within
-    /// reach), bending toward the pole.</summary>
-    internal void IK(Transform upper, Transform lower, Transform end, Vector3 target, Vector3 pole)
+    /// reach), bending toward the pole. A weight below 1 blends each bone's model-space rotation
+    /// from its current pose toward the solved one: 0 leaves the pose unchanged, 1 applies the full
+    /// solve. Values outside 0..1 are clamped.</summary>
+    internal void IK(Transform upper, Transform lower, Transform end, Vector3 target, Vector3 pole,
+        float weight = 1f)
     {
+        weight = Mathf.Clamp01(weight);
+        // A zero weight would only blend back to the current pose.
+        if (weight <= 0f) return;
         var start = P(upper);
         var joint = P(lower);
         var tip = P(end);
@@ -61,12 +68,25 @@
         var sin = Mathf.Sqrt(1f - cos * cos);
         var newJoint = start + direction * (cos * upperLength) + bend * (sin * upperLength);
 
-        SetR(upper, Quaternion.FromToRotation(joint - start, newJoint - start) * R(upper));
+        // Model-space rotations before the solve, the starting point of a partial blend.
+        var upperBefore = R(upper);
+        var lowerBefore = R(lower);
+
+        SetR(upper, Quaternion.FromToRotation(joint - start, newJoint - start) * upperBefore);
         // Re-read because turning the upper bone moved the lower bone and the end.
         joint = P(lower);
         tip = P(end);
         // Aims at the clamped point, so an out-of-reach target gets the nearest point along its
         // direction.
         SetR(lower, Quaternion.FromToRotation(tip - joint, start + direction * reach - joint) * R(lower));
+        if (weight >= 1f) return;
+
+        // Partial weight: slerps each bone from its earlier model-space rotation to the solved one.
+        // The upper bone goes first, and SetR on the lower bone then accounts for the parent it
+        // moved, so the lower bone ends at its own blended model-space rotation.
+        var upperSolved = R(upper);
+        var lowerSolved = R(lower);
+        SetR(upper, Quaternion.Slerp(upperBefore, upperSolved, weight));
+        SetR(lower, Quaternion.Slerp(lowerBefore, lowerSolved, weight));
     }
 }
